A printer address whose port part is empty or not a number crashes printing with an unhandled exception instead of failing cleanly. An address ending in a bare colon should use the default 9100. Any other port that isn't 1 to 65535 should be logged and reported as a failed print, so a mistyped setting can't take the app down.

The address is split at its last colon and the rest goes straight to int.Parse. The comment above that code already admits the weakness: text that is not a number throws FormatException, and the catch further down does not take it. So a slip in a setting surfaces as an exception from printing, while an unreachable printer is, by that same catch, probably an ordinary failed print. The class is created directly in BatchActivity and is the base of several other printers, so any of them that keeps this send routine probably shares the problem.

I want to settle the port before any TcpConnection exists. Widening the catch to FormatException would not help as things stand, because the parse runs before the connection is created, and it would also miss numbers that parse but cannot be ports. int.TryParse with a range check covers both. Falling back to 9100 for every bad port is tempting, but it would hide the typo and might send the document to the wrong listener, so I log the bad text and return false instead.

An empty port part is different: nothing was given, which is exactly when DefaultPort applies. Today "host:" throws; afterwards it gives host "host" and port 9100. "host:abc" throws today and will log the text "abc" and return false. "host:70000" currently parses and reaches the TcpConnection constructor with an impossible port; it will be refused the same way. "host:6101" still gives port 6101, and an address without a colon still skips the whole branch. I trim the port text so that blanks alone count as empty; int.Parse already tolerates blanks around digits, so such addresses keep working.

Tests should pin down false without an exception for "host:abc", "host:0" and "host:70000", and ideally that 1 and 65535 are accepted. Checking that "host:" really goes to 9100 needs a local listener on that port or some other way to observe the connection. The comment about FormatException becomes false, so it has to describe the new rule.

@@ -17,6 +17,7 @@
 	public class ZebraFourInchesPrinter1 : PrinterGeneric
 	{
 		const int DefaultPort = 9100;
+		const int MaxPort = 65535;
 
 		protected override int WidthForNormalFont
 		{
@@ -140,13 +141,20 @@
 			int port = DefaultPort;
 			// The port follows the last colon, e.g. "host:6101" gives host "host" and port 6101;
 			// with no colon, or one only at index 0, the whole address is the host and 9100 stays.
-			// A port part that is not a number makes int.Parse throw FormatException, which the
-			// catch below does not take.
+			// Nothing after the colon, as in "host:", counts as no port given, so 9100 stays there
+			// too. Any other text that is not a number from 1 to MaxPort is logged and fails the
+			// print before a connection is made.
 			int colon = address.LastIndexOf(':');
 			if (colon > 0)
 			{
 				host = address.Substring(0, colon);
-				port = int.Parse(address.Substring(colon + 1));
+				string portText = address.Substring(colon + 1).Trim();
+				if (portText.Length > 0
+					&& (!int.TryParse(portText, out port) || port < 1 || port > MaxPort))
+				{
+					Logger.CreateLog("Printer port is not valid: " + portText);
+					return false;
+				}
 			}
 
 			Connection connection = new TcpConnection(host, port);
